The instrument-control sink tests each notification's delegate field and then reads the field a second time to invoke it. Subscribers add and remove handlers on whatever thread they like, while the COM server calls in on its own thread. If the last handler is removed between the test and the call, the notification throws a NullReferenceException back into the server instead of being dropped. Every notification should be delivered safely while subscriptions change concurrently. The current behaviour otherwise stays: no handler means no effect, and arguments are passed through unchanged.

The instrument-control sink helper is the object the COM server calls back. Each of its fifteen callbacks follows the same shape. It tests a public delegate field against null and, if the test passes, invokes the field with the arguments it received. So every callback reads the field twice: once in the `if` condition and once in the invocation expression.

Nothing holds those two reads together. The fields are public and are changed from outside. Elsewhere in the program an event accessor does `m_sink.m_StatusChangedDelegate -= value`, and the event provider assigns fields such as `m_InstrumentErrorOccurredDelegate` directly. Those accessors run on whatever thread the subscriber happens to be on, usually a UI or worker thread. The callbacks run on the thread COM delivers the notification on, and that is often a different one.

Take a concrete interleaving. StatusChanged arrives with hConn 3 and some status object. At that moment m_StatusChangedDelegate holds exactly one handler, so the test `this.m_StatusChangedDelegate != null` is true. Before the next line runs, the subscriber unsubscribes. Removing the only handler from a delegate with `-=` yields null, so the field becomes null. The callback then evaluates `this.m_StatusChangedDelegate(hConn, pStatus)`, reads null and throws NullReferenceException. That exception does not reach any .NET caller. It goes back across the COM boundary as a failure HRESULT to a server that only meant to send a notification. Depending on how the server reacts, that can be logged as an error or can make it drop the sink. Closing a window that unsubscribes from status updates while an instrument is busy is exactly the situation where this fires.

The same race exists in every callback. The ones that fire often, NewPacketReceived and the two progress callbacks, are the most likely to hit it. QueryClientPID is the odd one because it carries a by-reference argument. There a thrown exception also means the caller never gets a meaningful clientPID back.

The fix is the usual .NET pattern for raising events. Each callback reads its field exactly once into a local of the field's own delegate type, tests that local, and invokes that local. Delegates are immutable: `+=` and `-=` build a new delegate and store it in the field, and they never change the existing one. So the local keeps a stable invocation list for the rest of the call, whatever happens to the field meanwhile. Under the new lines, the same interleaving reads the one-handler delegate into `handler`, the subscriber nulls the field, and `handler(hConn, pStatus)` still runs the handler that was present when the notification started. Nothing is thrown and the server sees a normal return.

That exposes the one behavioural nuance. A handler removed concurrently may still receive the single notification that was already in flight when it was removed. This is the same contract ordinary .NET events have, and subscribers cope with it in practice. I will say so in the doc comment on the first callback so nobody reads it as a bug later. It is clearly better than an exception reaching the server. It is also better than the alternative some people reach for, which is to swallow all exceptions in the callbacks. That would hide genuine handler failures and does not address the cause.

I considered a lock instead. A lock would need the add and remove side to take the same lock, and those accessors live elsewhere and do plain `+=` and `-=` on the fields. Worse, the callbacks would hold the lock while running arbitrary subscriber code. With COM apartments and handlers that may marshal back to a UI thread, that is an easy way to deadlock. The local copy needs no coordination with the subscribing side at all.

I also considered turning the fields into events with explicit accessors or into private fields behind properties. That would break the existing code. The event accessors use `+=` and `-=` on the fields, and the provider assigns them, compares them with `!= null` and calls `.Equals(handler)` on them. All of that has to keep compiling and behave exactly as today, so the fields stay public with the same names and types. Only the reading side inside the sink changes.

Reading through `Volatile.Read` would make the single read explicit to the memory model. It would need a new import of System.Threading and assume a framework version I have not confirmed for this project. The .NET runtime does not introduce a second read of a value already copied into a local, which is what the standard event-raising idiom relies on, so a plain local is enough here and matches the file's simple style. I will give the local the explicit delegate type, as the file spells out types everywhere rather than using `var`.

QueryClientPID deserves a moment's check. The local holds a `_IDAQInstrumentControlNotify_QueryClientPIDEventHandler` and is invoked as `handler(ref clientPID)`. The reference still points at the callback's own by-reference parameter. A handler that writes 42 still makes the COM caller read 42, and with no handler a caller that passed 7 still gets 7 back. InstrumentWentOnline keeps all eight arguments in the same order, downloadedFirmware included. StatusChanged still forwards the status object without inspecting it.

The comments need small adjustments to stay accurate. The field summary says a null field drops its notification, which remains true; I will add that subscribers may change the fields on any thread and that each callback reads its field only once. The summary on DownloadScriptProgress says every callback invokes its delegate only when one is assigned. I will rephrase it to say the callback copies the field and invokes the copy, and to state the in-flight notification nuance. The QueryClientPID and InstrumentWentOnline comments stay correct as written, and so does the constructor comment about starting with cookie 0 and every delegate null.

One neighbouring weakness remains. The `+=` and `-=` in the event accessors are themselves unsynchronised read-modify-write operations. Two threads subscribing at once could probably lose one of the two handlers. That is a separate problem on the subscribing side in other code, and it needs a compare-and-swap loop there. I will leave it out here and note that it still has to be checked. Making dispatch safe does not depend on it.

A test should pin down several things. First, each of the fifteen callbacks returns normally when its field is null. Second, with a handler assigned, each callback passes its arguments through unchanged and in order. Third, QueryClientPID writes back what the handler sets and leaves the value alone without one. Finally, a stress case should have one thread repeatedly assign and null m_NewPacketReceivedDelegate while another calls NewPacketReceived in a tight loop. The current code eventually throws NullReferenceException there; the new code must never throw. Because the sink's constructor is internal, such a test probably needs access to internals or has to obtain the sink through the provider.

@@ -108,6 +108,7 @@
     {
         /// <summary>
         /// One delegate per notification method; while a field is null its notification is dropped.
+        /// Subscribers may change a field on any thread, so each callback reads its field only once.
         /// </summary>
         public _IDAQInstrumentControlNotify_DownloadScriptProgressEventHandler m_DownloadScriptProgressDelegate;
         public _IDAQInstrumentControlNotify_StatusChangedEventHandler m_StatusChangedDelegate;
@@ -130,14 +131,18 @@
         public int m_dwCookie;
 
         /// <summary>
-        /// Like every callback below, invokes its delegate only when one is assigned and otherwise
-        /// returns without effect to the COM caller.
+        /// Like every callback below, copies its delegate field into a local once and invokes that
+        /// copy only when it is not null, otherwise returning without effect to the COM caller. A
+        /// handler removed on another thread between the test and the call can therefore no longer
+        /// turn the notification into a NullReferenceException; at worst it sees one last
+        /// notification that was already in flight.
         /// </summary>
         public void DownloadScriptProgress(int hConn, int value, int max)
         {
-            if (this.m_DownloadScriptProgressDelegate != null)
-            {
-                this.m_DownloadScriptProgressDelegate(hConn, value, max);
+            _IDAQInstrumentControlNotify_DownloadScriptProgressEventHandler handler = this.m_DownloadScriptProgressDelegate;
+            if (handler != null)
+            {
+                handler(hConn, value, max);
             }
         }
 
@@ -147,25 +152,28 @@
         /// </summary>
         public void StatusChanged(int hConn, Interop.BioReader.IDAQReaderStatus pStatus)
         {
-            if (this.m_StatusChangedDelegate != null)
-            {
-                this.m_StatusChangedDelegate(hConn, pStatus);
+            _IDAQInstrumentControlNotify_StatusChangedEventHandler handler = this.m_StatusChangedDelegate;
+            if (handler != null)
+            {
+                handler(hConn, pStatus);
             }
         }
 
         public void OnError(int hConn, int number, int level, string description)
         {
-            if (this.m_OnErrorDelegate != null)
-            {
-                this.m_OnErrorDelegate(hConn, number, level, description);
+            _IDAQInstrumentControlNotify_OnErrorEventHandler handler = this.m_OnErrorDelegate;
+            if (handler != null)
+            {
+                handler(hConn, number, level, description);
             }
         }
 
         public void InstrumentWentOffline(int hConn)
         {
-            if (this.m_InstrumentWentOfflineDelegate != null)
-            {
-                this.m_InstrumentWentOfflineDelegate(hConn);
+            _IDAQInstrumentControlNotify_InstrumentWentOfflineEventHandler handler = this.m_InstrumentWentOfflineDelegate;
+            if (handler != null)
+            {
+                handler(hConn);
             }
         }
 
@@ -174,73 +182,82 @@
         /// </summary>
         public void InstrumentWentOnline(int hConn, string fw, string productId, string serialNum, string clamShell, string company, string instName, bool downloadedFirmware)
         {
-            if (this.m_InstrumentWentOnlineDelegate != null)
-            {
-                this.m_InstrumentWentOnlineDelegate(hConn, fw, productId, serialNum, clamShell, company, instName, downloadedFirmware);
+            _IDAQInstrumentControlNotify_InstrumentWentOnlineEventHandler handler = this.m_InstrumentWentOnlineDelegate;
+            if (handler != null)
+            {
+                handler(hConn, fw, productId, serialNum, clamShell, company, instName, downloadedFirmware);
             }
         }
 
         public void ReplyReceived(int hConn, string reply)
         {
-            if (this.m_ReplyReceivedDelegate != null)
-            {
-                this.m_ReplyReceivedDelegate(hConn, reply);
+            _IDAQInstrumentControlNotify_ReplyReceivedEventHandler handler = this.m_ReplyReceivedDelegate;
+            if (handler != null)
+            {
+                handler(hConn, reply);
             }
         }
 
         public void ReplyTimeout(int hConn, string reply)
         {
-            if (this.m_ReplyTimeoutDelegate != null)
-            {
-                this.m_ReplyTimeoutDelegate(hConn, reply);
+            _IDAQInstrumentControlNotify_ReplyTimeoutEventHandler handler = this.m_ReplyTimeoutDelegate;
+            if (handler != null)
+            {
+                handler(hConn, reply);
             }
         }
 
         public void InstrumentErrorOccurred(int hConn, string desc, int errorCode, int errorLevel)
         {
-            if (this.m_InstrumentErrorOccurredDelegate != null)
-            {
-                this.m_InstrumentErrorOccurredDelegate(hConn, desc, errorCode, errorLevel);
+            _IDAQInstrumentControlNotify_InstrumentErrorOccurredEventHandler handler = this.m_InstrumentErrorOccurredDelegate;
+            if (handler != null)
+            {
+                handler(hConn, desc, errorCode, errorLevel);
             }
         }
 
         public void NewPacketReceived(int hConn, string packet)
         {
-            if (this.m_NewPacketReceivedDelegate != null)
-            {
-                this.m_NewPacketReceivedDelegate(hConn, packet);
+            _IDAQInstrumentControlNotify_NewPacketReceivedEventHandler handler = this.m_NewPacketReceivedDelegate;
+            if (handler != null)
+            {
+                handler(hConn, packet);
             }
         }
 
         public void DownloadFirmwareProgress(int hConn, int value, int max, string description)
         {
-            if (this.m_DownloadFirmwareProgressDelegate != null)
-            {
-                this.m_DownloadFirmwareProgressDelegate(hConn, value, max, description);
+            _IDAQInstrumentControlNotify_DownloadFirmwareProgressEventHandler handler = this.m_DownloadFirmwareProgressDelegate;
+            if (handler != null)
+            {
+                handler(hConn, value, max, description);
             }
         }
 
         public void UserInteractionRequired(int hConn, string strPrompt, int nButtons, string strTitle, string strHelpFile, int lContext)
         {
-            if (this.m_UserInteractionRequiredDelegate != null)
-            {
-                this.m_UserInteractionRequiredDelegate(hConn, strPrompt, nButtons, strTitle, strHelpFile, lContext);
+            _IDAQInstrumentControlNotify_UserInteractionRequiredEventHandler handler = this.m_UserInteractionRequiredDelegate;
+            if (handler != null)
+            {
+                handler(hConn, strPrompt, nButtons, strTitle, strHelpFile, lContext);
             }
         }
 
         public void RunStateChanged(int hConn, DAQS_RUN_STATE previousState, DAQS_RUN_STATE currentState)
         {
-            if (this.m_RunStateChangedDelegate != null)
-            {
-                this.m_RunStateChangedDelegate(hConn, previousState, currentState);
+            _IDAQInstrumentControlNotify_RunStateChangedEventHandler handler = this.m_RunStateChangedDelegate;
+            if (handler != null)
+            {
+                handler(hConn, previousState, currentState);
             }
         }
 
         public void AcquireStateChanged(int hConn, DAQ_ACQUIRE_STATE previousState, DAQ_ACQUIRE_STATE currentState)
         {
-            if (this.m_AcquireStateChangedDelegate != null)
-            {
-                this.m_AcquireStateChangedDelegate(hConn, previousState, currentState);
+            _IDAQInstrumentControlNotify_AcquireStateChangedEventHandler handler = this.m_AcquireStateChangedDelegate;
+            if (handler != null)
+            {
+                handler(hConn, previousState, currentState);
             }
         }
 
@@ -250,17 +267,19 @@
         /// </summary>
         public void QueryClientPID(ref int clientPID)
         {
-            if (this.m_QueryClientPIDDelegate != null)
-            {
-                this.m_QueryClientPIDDelegate(ref clientPID);
+            _IDAQInstrumentControlNotify_QueryClientPIDEventHandler handler = this.m_QueryClientPIDDelegate;
+            if (handler != null)
+            {
+                handler(ref clientPID);
             }
         }
 
         public void ClamShellChanged(int hConn, string prevClamShell, string currClamShell)
         {
-            if (this.m_ClamShellChangedDelegate != null)
-            {
-                this.m_ClamShellChangedDelegate(hConn, prevClamShell, currClamShell);
+            _IDAQInstrumentControlNotify_ClamShellChangedEventHandler handler = this.m_ClamShellChangedDelegate;
+            if (handler != null)
+            {
+                handler(hConn, prevClamShell, currClamShell);
             }
         }
 
